Every cinematic can be skipped by a long press from its first moment, and the hold-to-continue prompt is on screen from the start. Designers cannot make a cinematic unskippable, nor protect its opening seconds from a player who is still holding a finger down. Let each cinematic task say whether it may be skipped, and how many seconds must pass first. The prompt should appear only once a long press really works, and must not stay behind if it finishes loading after the task has ended. Tasks that leave the new settings alone should stay skippable immediately.

The long-press handler today has no condition at all: whatever the moment, it plays the `ps_tap_01` sound and calls `EndAction`. The dialog named by `HoldToContinueDialogName` is likewise requested unconditionally on execution, just before the prefab is instantiated. The player is therefore offered a skip from the start, and nothing on the task lets a designer say otherwise. The only option near these fields is `ShowLoadingScreenOnComplete`, which concerns what happens afterwards.

That matters most for cinematics in a tutorial flow. A player who has just pressed something may still have a finger down, and a press that matures half a second in throws the whole scene away. Some scenes also carry information the player needs, and for those a designer may want no skip. These are two related wishes: never skippable, and skippable after a while. I want both expressed on the task, because the right answer differs per cinematic.

I settle on two public fields, `AllowLongPressSkip` defaulting to true and `SkipDelaySeconds` defaulting to 0. One float with a negative value meaning never would be smaller, but a magic number is easy to misread when setting up a task. A plain bool beside a plain delay reads the way `ShowLoadingScreenOnComplete` already does. Tasks already saved with this type probably keep the initial values for fields they have no data for, which is worth checking with one existing tutorial.

The prompt and the press have to obey the same rule, or the screen lies to the player. A prompt that invites a hold which does nothing is worse than no prompt. So I put both behind one private step, `EnableSkip`, which sets a `skipEnabled` flag and then asks for the dialog. The handler returns early while the flag is false, before the tap sound, since a confirming sound for an ignored press would suggest that something happened.

An alternative is to subscribe to the input event only when skipping opens. I prefer to leave the subscription alone and gate inside the handler. The flag is needed anyway for the dialog callback, and the input wiring stays in one place whatever the settings are.

For the default settings I keep the order of events. With a delay of 0, `EnableSkip` runs exactly where the dialog is requested now, before the instantiation, and the flag is set in the same synchronous execution. A long press one second in still plays the sound and ends the task. Negative delays fall into the same branch, because the comparison is `<= 0f`, so a mistyped -1 means immediately rather than never.

Take a delay of 3 seconds. A long press reported at 1 second ends the cinematic under the present code; with the gate it is ignored silently and the scene plays on, with no prompt on screen. After 3 seconds the prompt is requested, and a press reported at 4 seconds plays the sound and ends the task as usual. With `AllowLongPressSkip` false and the same 3, neither branch is taken, so no prompt is ever requested and presses at 1 or 4 seconds both do nothing.

Something has to run the wait. The `FSequence` found in the instance is a component on an active object, so it can host a coroutine, and that ties the wait to the cinematic it belongs to. I start it after the null check and after the `CinematicComplete` listener is registered, so a prefab without a sequence never starts one. `WaitForSeconds` follows scaled time, so pausing the game through the time scale also pauses the countdown. That suits a rule about how much has been watched, though whether a given sequence itself plays on scaled time still has to be checked.

Cleanup needs more care than relying on the instance being destroyed. `Destroy` takes effect at the end of the frame, while a coroutine can resume later in that same frame. If the sequence finished in the very frame the delay ran out, the prompt could be requested after the task had stopped. `OnStop` therefore stops the stored coroutine explicitly, clears the reference and resets `skipEnabled`, which also makes a second run of the same task begin locked again.

The dialog callback has a related gap already. It assigns `holdDialog` whenever it arrives, and `OnStop` can only destroy what has been assigned by then. If the dialog loads asynchronously and the task ends first, the prompt stays on screen with nobody owning it. A delay makes this likelier, since the request may now come shortly before the sequence ends. Checking `skipEnabled` in the callback closes it: a dialog that arrives after the stop is destroyed at once. This applies to default tasks too, and it is the one difference they can show. A callback from one run landing during a later run of the same task is not told apart by this flag; I accept that as very unlikely.

Two consequences belong in the field comments. A delay longer than the cinematic means it is never skippable in practice, because the sequence finishes first. And with skipping off, the finished callback is the player's normal way out, so a sequence that loops or never plays would hold the player there; that setting should be used only with sequences that end. The summary at the top and the one on the handler both promise that any long press ends the task, so they need to be corrected as well.

A test should pin down four cases: defaults request the prompt at once and end on a press; a 3 second delay ignores a press at 1 second without sound and honours one at 4; skipping turned off never requests the prompt and ends only on the finished callback; and stopping before the delay runs out never brings up the prompt. A fifth should deliver the dialog callback after the stop and expect that dialog to be destroyed.

@@ -1,9 +1,11 @@
 /*
  * Plays a cinematic prefab loaded from Resources. The task ends when the prefab's Flux sequence
- * finishes or when the user long-presses. On start it stops the music, shows a hold-to-continue
- * dialog and instantiates the prefab. OnStop unsubscribes the input handler, destroys the instance
+ * finishes or when the user long-presses while skipping is enabled. On start it stops the music and
+ * instantiates the prefab. The hold-to-continue dialog is shown once skipping is enabled: at once,
+ * after a configured delay, or never. OnStop unsubscribes the input handler, destroys the instance
  * and the dialog, unloads unused assets and, if configured, shows the loading screen.
  */
+using System.Collections;
 using Jalrivia.Shared.Base;
 using Jalrivia.Shared.Managers;
 using ZalviDor.Common;
@@ -25,6 +27,17 @@
         public bool ShowLoadingScreenOnComplete = false;
 
         /// <summary>
+        /// When false, long presses are ignored and the hold-to-continue dialog is never shown.
+        /// Use this only with sequences that finish on their own.
+        /// </summary>
+        public bool AllowLongPressSkip = true;
+        /// <summary>
+        /// Seconds of the cinematic to play before it can be skipped. Zero or less enables skipping
+        /// at once; a delay longer than the cinematic means it is never skippable.
+        /// </summary>
+        public float SkipDelaySeconds = 0f;
+
+        /// <summary>
         /// Holds the loaded prefab at first and then the instantiated copy; OnStop destroys
         /// whatever it holds.
         /// </summary>
@@ -32,6 +45,12 @@
         private FSequence sequence;
 
         private GameObject holdDialog;
+
+        /// <summary>
+        /// True from the moment a long press may end the task until the task stops.
+        /// </summary>
+        private bool skipEnabled;
+        private Coroutine skipDelayRoutine;
 
         protected override void OnExecute()
         {
@@ -54,11 +73,10 @@
                 return;
             }
 
-            ViewManager.Instance.ShowDialog(HoldToContinueDialogName, (dialog) =>
+            if (AllowLongPressSkip && SkipDelaySeconds <= 0f)
             {
-                // Set only inside the callback; OnStop destroys the dialog when this has been set.
-                holdDialog = dialog.gameObject;
-            });
+                EnableSkip();
+            }
 
             // Replaces the prefab reference with the instance, so OnStop destroys the scene copy,
             // not the asset.
@@ -73,11 +91,25 @@
 
             // Finishing the sequence calls CinematicComplete, which ends the task.
             sequence.OnFinishedCallback.AddListener(CinematicComplete);
+
+            if (AllowLongPressSkip && SkipDelaySeconds > 0f)
+            {
+                // Hosted by the sequence, so the wait belongs to this cinematic instance.
+                skipDelayRoutine = sequence.StartCoroutine(EnableSkipAfterDelay());
+            }
         }
 
         protected override void OnStop()
         {
             base.OnStop();
+
+            // Destroy only takes effect at the end of the frame, so the wait is stopped explicitly.
+            if (skipDelayRoutine != null && sequence != null)
+            {
+                sequence.StopCoroutine(skipDelayRoutine);
+            }
+            skipDelayRoutine = null;
+            skipEnabled = false;
 
             if (InputManager.Instance != null)
             {
@@ -121,11 +153,45 @@
             EndAction();
         }
 
+        private IEnumerator EnableSkipAfterDelay()
+        {
+            yield return new WaitForSeconds(SkipDelaySeconds);
+            skipDelayRoutine = null;
+            EnableSkip();
+        }
+
         /// <summary>
-        /// Any long press plays a tap sound and ends the task, skipping the rest of the cinematic.
+        /// Lets long presses end the task and shows the dialog that tells the user so.
+        /// </summary>
+        private void EnableSkip()
+        {
+            skipEnabled = true;
+
+            ViewManager.Instance.ShowDialog(HoldToContinueDialogName, (dialog) =>
+            {
+                if (!skipEnabled)
+                {
+                    // The task stopped before the dialog arrived, so OnStop could not destroy it.
+                    UnityEngine.Object.Destroy(dialog.gameObject);
+                    return;
+                }
+
+                // Set only inside the callback; OnStop destroys the dialog when this has been set.
+                holdDialog = dialog.gameObject;
+            });
+        }
+
+        /// <summary>
+        /// Once skipping is enabled, any long press plays a tap sound and ends the task, skipping the
+        /// rest of the cinematic. Earlier presses are ignored silently.
         /// </summary>
         private void HandleLongPressEnded(TKLongPressRecognizer longPressRecognizer, GameObject touched)
         {
+            if (!skipEnabled)
+            {
+                return;
+            }
+
             AudioService.Instance.PlaySystemSE("ps_tap_01");
             EndAction();
         }
